Every reader call returns the raw escape reply, E1 00 00 00 LEN DATA..., and each caller has to pick the setting values out of it by hand. That includes the characters-to-add setting, which comes back in the order between, end, start. A short or malformed reply is never checked. It only shows up later as a wrong value or an index error in the form. Callers need a way to read all keyboard output settings as named values and to write them back in one call, with replies checked first. They also need the firmware version as text. The existing raw methods must keep working exactly as they do now.

Today every public read or send call on the reader is one escape exchange through sendEscapeCommand. That method builds E0 00 00 CMD LEN DATA..., raises OnSendCommand and calls SCardControl. It then shrinks the 262-byte receive buffer to the reported length, raises OnReceivedCommand and returns the whole reply. The class comment says that reply has the form E1 00 00 00 LEN DATA..., so the useful bytes start at offset 5. Nothing in the class looks at the reply. Whatever comes back from SCardControl goes straight to the caller.

The form calls readC2OutputFormat, readC2KeyboardLayout, readC2Characters2Add, readC2BuzzerLEDCtrl and readC2HostMode one after another and stores each result in RecvBuffer. So it probably knows the offset 5 and the per-setting byte layout by heart. The worst of that knowledge is the characters-to-add setting. SendC2Characters2Add takes start, between, end, but sends them as between, end, start. The comment on that method gives the example: start 0xFF, between 0x2C, end 0x2B go out as 2C 2B FF, and a read replies E1 00 00 00 03 2C 2B FF. Every caller that wants to show the start character has to know it sits at index 7, not 5. That knowledge belongs in the class that already owns the reordering on the way out.

The second weakness is that a bad reply is invisible. Suppose the reader answers a characters read with only E1 00 00 00 01 2C. The caller gets a six-byte array and fails with an index error somewhere in UI code, far from the cause. If the first byte is not E1 at all, the caller probably reads garbage as a setting value and shows it. The reply format is fixed and fully described in the class comment, so the class is the right place to check it.

I want a typed view of the keyboard output settings that sits on top of the existing raw methods and does not replace them. The raw methods have to stay byte for byte as they are. The form assigns their results and indexes into them, and it also listens to OnSendCommand and OnReceivedCommand to log the traffic. I could have made sendEscapeCommand strip the header or throw on a bad reply. That would change what every current caller receives and break the form's offsets, so I leave that method alone. The new code calls the existing read and send methods, so every exchange still raises both events and still fails through PcscHelper.check when the PC/SC call itself fails.

The core is one private static helper that takes a reply and a minimum data length and returns only the data bytes. It rejects a reply shorter than the five header bytes, and a reply whose first four bytes are not E1 00 00 00. It also rejects one whose LEN byte does not equal the number of bytes actually after the header, and one with fewer data bytes than the caller needs. The header length and the E1 prefix become named constants next to the command constants, in the same style as CMD_KEYBOARD_OUTPUT. Each rejection throws FormatException from the standard library with the reason in the message. For the header case the message includes the reply rendered by BitConverter.ToString, so it can be compared with the OnReceivedCommand log. I choose FormatException over PcscException on purpose. The PC/SC call succeeded; the reply content is what is wrong, and I do not want to guess at that exception's constructor.

For the settings I add a small public nested class holding one byte per field: output format, output order, keyboard layout, start, between and end characters, buzzer/LED control and host mode. The property names are lower camel case like readerName. Reading all of them means five exchanges, one per C2_ subcommand. Each reply goes through the helper with the number of data bytes that setting needs: two for the output format, since sendC2OutputFormat writes format then order; three for the characters; one each for layout, buzzer/LED and host mode. These lengths get their own constants beside the C2_ subcommands. That the reads return the same count the writes send is spelled out only for the characters. For the others it probably holds, and it is the first thing a test against a real reader should confirm. I treat the length as a minimum rather than an exact match, so a reader that appends a byte still works.

With the example reply E1 00 00 00 03 2C 2B FF, the present code hands the caller those eight bytes unchanged. The new read sets betweenCharacter to 0x2C, endCharacter to 0x2B and startCharacter to 0xFF, which are the values that went into SendC2Characters2Add. With the truncated reply E1 00 00 00 01 2C, the present code returns six bytes and leaves the failure to the caller. The new read throws FormatException stating that the reply carries 1 data bytes, expected at least 3. If the LEN byte said 03 but only one data byte followed, the length-mismatch check would fire first instead.

Writing all settings calls the five existing send methods in C2_ order: output format, layout, characters, buzzer/LED, host mode. The form sends host mode before buzzer/LED, but nothing here suggests the order matters to the reader. Following the subcommand numbering keeps the new method easy to check against the constants. The characters go through SendC2Characters2Add with start, between, end, so the reordering stays in exactly one place. Each write reply goes through the helper with a minimum of zero. I do not know what data a write echoes, but a wrong header or a length mismatch is still worth stopping on, before the next setting is written on top of a failed one.

The output format goes to sendC2OutputFormat, which takes uint format and order and casts them down. Passing bytes widens implicitly, so the values arrive unchanged and the existing low-byte truncation never comes into play.

For the firmware version I add a call that runs getFirmwareVersion, takes the data bytes through the helper with a minimum of one, and decodes them as ASCII. It trims trailing NUL bytes so a padded reply does not leave control characters in a label. The firmware reply is probably printable text. If it turns out to be binary, the raw getFirmwareVersion is still there. The decoding needs System.Text, so the using list grows by that one import.

The class comment now says each read or send call is one escape exchange returning the whole reply. Once the combined calls exist that is no longer true of every call, so I reword it: single-setting calls return the raw reply, while the combined calls run one exchange per setting, work on data bytes only and throw FormatException for a malformed reply. The file header still holds, because every new path goes through sendEscapeCommand, and sendEscapeCommand's own comment still describes what it does.

There are a few edge cases. An empty reply, which Array.Resize produces when SCardControl reports zero bytes, fails the header check rather than throwing an index error. A reply of exactly five bytes with LEN 00 passes for writes and yields an empty data array. For reads it fails the minimum. Reading stops at the first bad setting and returns nothing partial. Writing stops at the first bad reply, and the settings already written stay written. The reader has no transaction, so there is nothing to roll back, and the exception message says which check failed. None of this touches connectDirect, disconnect or the _deviceConnected flag.

Tests should feed the helper known replies. E1 00 00 00 03 2C 2B FF with minimum 3 should return 2C 2B FF. The same bytes with a first byte of E0, with LEN 04, or with only one data byte should each throw FormatException. A mapping test should check that the characters reply gives start 0xFF, between 0x2C and end 0x2B. Against a real reader, writing a settings object and reading it back should return the same eight values. The raw read methods should still return the full reply, header included, so the form's RecvBuffer handling is untouched.

@@ -8,12 +8,15 @@
  * PcscException from PcscHelper.check.
  */
 using System;
+using System.Text;
 
 namespace Acs.Readers.Pcsc
 {
     // The USB NFC reader, reached through PC/SC with a direct connection. Each read or send call
-    // is one escape exchange, E0 00 00 CMD LEN DATA..., and returns the whole reply,
-    // E1 00 00 00 LEN DATA...
+    // for a single setting is one escape exchange, E0 00 00 CMD LEN DATA..., and returns the whole
+    // reply, E1 00 00 00 LEN DATA... readKeyboardOutputSettings and sendKeyboardOutputSettings run
+    // one such exchange per setting, work on the data bytes only and throw FormatException for a
+    // reply without that header.
     public class Acr1251U_1252U
     {
         /// <summary>
@@ -27,6 +30,11 @@
         /// with data bytes it writes it.
         /// </summary>
         const byte CMD_KEYBOARD_OUTPUT = 0xC2;
+        /// <summary>
+        /// Every reply starts E1 00 00 00 LEN; the data bytes follow these five header bytes.
+        /// </summary>
+        const byte RESPONSE_PREFIX = 0xE1;
+        const int RESPONSE_HEADER_LENGTH = 5;
 
         //Keyboard output settings
         const byte C2_OUTPUT_FORMAT = 0x01;
@@ -35,6 +43,13 @@
         const byte C2_BUZZER_LED_CTRL = 0x04;
         const byte C2_HOST_MODE = 0x05;
 
+        //Data bytes each keyboard output setting carries
+        const int C2_OUTPUT_FORMAT_LENGTH = 2;
+        const int C2_KEYBOARD_LAYOUT_LENGTH = 1;
+        const int C2_CHARACTERS_TO_ADD_LENGTH = 3;
+        const int C2_BUZZER_LED_CTRL_LENGTH = 1;
+        const int C2_HOST_MODE_LENGTH = 1;
+
         /// <summary>
         /// IntPtr.Zero means the handle is not open; disconnect tests for this before releasing a
         /// handle.
@@ -50,6 +65,22 @@
         public event TransmitApduDelegate OnReceivedCommand;
 
         public string readerName { get; set; }
+
+        /// <summary>
+        /// All keyboard output settings of the reader in one place, as read by
+        /// readKeyboardOutputSettings and written by sendKeyboardOutputSettings.
+        /// </summary>
+        public class KeyboardOutputSettings
+        {
+            public byte outputFormat { get; set; }
+            public byte outputOrder { get; set; }
+            public byte keyboardLayout { get; set; }
+            public byte startCharacter { get; set; }
+            public byte betweenCharacter { get; set; }
+            public byte endCharacter { get; set; }
+            public byte buzzerLedControl { get; set; }
+            public byte hostMode { get; set; }
+        }
 
         public void setDeviceConnected(bool connected)
         {
@@ -96,6 +127,14 @@
             return sendEscapeCommand(CMD_FIRMWARE_VERSION);
         }
 
+        // The firmware version as text, taken from the data bytes of the reply
+        public string getFirmwareVersionString()
+        {
+            byte[] data = replyData(getFirmwareVersion(), 1);
+
+            return Encoding.ASCII.GetString(data).TrimEnd('\0');
+        }
+
         public byte[] readC2OutputFormat()
         {
             return sendEscapeCommand(CMD_KEYBOARD_OUTPUT, C2_OUTPUT_FORMAT);
@@ -148,6 +187,46 @@
         public byte[] sendC2HostMode(byte mode)
         {
             return sendEscapeCommand(CMD_KEYBOARD_OUTPUT, C2_HOST_MODE, mode);
+        }
+
+        // Reads every keyboard output setting, one escape exchange per setting, and returns the
+        // values taken from the data bytes of the replies
+        public KeyboardOutputSettings readKeyboardOutputSettings()
+        {
+            KeyboardOutputSettings settings = new KeyboardOutputSettings();
+            byte[] data;
+
+            data = replyData(readC2OutputFormat(), C2_OUTPUT_FORMAT_LENGTH);
+            settings.outputFormat = data[0];
+            settings.outputOrder = data[1];
+
+            data = replyData(readC2KeyboardLayout(), C2_KEYBOARD_LAYOUT_LENGTH);
+            settings.keyboardLayout = data[0];
+
+            // Read back in the order between, end, start, as SendC2Characters2Add stores them
+            data = replyData(readC2Characters2Add(), C2_CHARACTERS_TO_ADD_LENGTH);
+            settings.betweenCharacter = data[0];
+            settings.endCharacter = data[1];
+            settings.startCharacter = data[2];
+
+            data = replyData(readC2BuzzerLEDCtrl(), C2_BUZZER_LED_CTRL_LENGTH);
+            settings.buzzerLedControl = data[0];
+
+            data = replyData(readC2HostMode(), C2_HOST_MODE_LENGTH);
+            settings.hostMode = data[0];
+
+            return settings;
+        }
+
+        // Writes every keyboard output setting in the order of the C2_ subcommands and checks that
+        // each reply has a well-formed header before the next setting is written
+        public void sendKeyboardOutputSettings(KeyboardOutputSettings settings)
+        {
+            replyData(sendC2OutputFormat(settings.outputFormat, settings.outputOrder), 0);
+            replyData(sendC2KeyboardLayout(settings.keyboardLayout), 0);
+            replyData(SendC2Characters2Add(settings.startCharacter, settings.betweenCharacter, settings.endCharacter), 0);
+            replyData(sendC2BuzzerLEDCtrl(settings.buzzerLedControl), 0);
+            replyData(sendC2HostMode(settings.hostMode), 0);
         }
 
         // Sends E0 00 00 CMD LEN DATA... to the reader and returns its whole reply
@@ -180,5 +259,23 @@
 
             return recvBuffer;
         }
+
+        // Checks that reply is E1 00 00 00 LEN DATA... with exactly LEN data bytes, at least
+        // minimumLength of them, and returns the data bytes
+        private static byte[] replyData(byte[] reply, int minimumLength)
+        {
+            byte[] data;
+
+            if (reply.Length < RESPONSE_HEADER_LENGTH || reply[0] != RESPONSE_PREFIX || reply[1] != 0x00 || reply[2] != 0x00 || reply[3] != 0x00)
+                throw new FormatException("Reader reply has no valid escape response header: " + BitConverter.ToString(reply));
+            if (reply[4] != reply.Length - RESPONSE_HEADER_LENGTH)
+                throw new FormatException("Reader reply length byte " + reply[4] + " does not match its " + (reply.Length - RESPONSE_HEADER_LENGTH) + " data bytes");
+            if (reply[4] < minimumLength)
+                throw new FormatException("Reader reply carries " + reply[4] + " data bytes, expected at least " + minimumLength);
+
+            data = new byte[reply[4]];
+            Array.Copy(reply, RESPONSE_HEADER_LENGTH, data, 0, data.Length);
+            return data;
+        }
     }
 }
